The print preview offers the page sizes of the default printer only. Choosing another printer leaves the old list and selected size in place, so a job can go out with a size the chosen printer lacks. Sizes and selection should follow the chosen printer.

Page sizes are read in one place today: the loading step sets CurrentPrintQueue to the queue matching the default name, then fills PageMediaSizes from that queue's capabilities and picks CurrentPageSize. The CurrentPrintQueue setter itself only stores the value and raises its notification. A later choice of printer therefore changes the queue and nothing else. The preview window builds its PrintDialog from CurrentPrintQueue and puts CurrentPageSize on the print ticket, so the two can describe different printers.

Say the default printer reports A4 first and the user switches to a label printer that reports only a 4x6 inch size. Under the present lines PageMediaSizes still holds the first printer's list and CurrentPageSize is still A4. With the setter reading the sizes, the list becomes the label printer's and CurrentPageSize becomes 4x6. If the newly chosen printer reports no sizes, the existing ISOA4 fallback of 160 by 200 applies to it just as it does to the default one.

I want the size logic in one method that the setter calls, instead of a second copy beside the loading step. Loading already assigns through the property, so the default queue gets its sizes by the same route, and the notifications still come in the order queue, sizes, current size. The alternative is to have the window react to the selection change, but that leaves the view model inconsistent for any other code that sets the queue. The null check moves along with the logic: when no queue matches the default name, sizes stay unset, and assigning null later leaves the last sizes alone.

Two consequences are worth knowing. A size picked by hand is replaced by the new printer's first size on a switch, which is the same rule loading uses. GetPrintCapabilities also now runs inside the setter, so a slow or unreachable printer probably delays or fails the selection itself; the queue is stored and announced before that call. A test should assign two queues with different capabilities in turn and check that PageMediaSizes and CurrentPageSize match the second.

@@ -18,7 +18,7 @@
         public PrintQueue CurrentPrintQueue
         {
             get { return currentPrintQueue; }
-            set { currentPrintQueue = value; RaisePropertyChanged("CurrentPrintQueue"); }
+            set { currentPrintQueue = value; RaisePropertyChanged("CurrentPrintQueue"); LoadPageMediaSizes(); }
         }
 
         private PageMediaSize currentPageSize;
@@ -70,18 +70,23 @@
                 // CurrentPrintQueue stays null and both the page sizes and the current size are
                 // left unset.
                 CurrentPrintQueue = PrintQueues.FirstOrDefault(x => x.FullName == defaultPrintName);
-                if (CurrentPrintQueue != null)
-                {
-                    PageMediaSizes = CurrentPrintQueue.GetPrintCapabilities().PageMediaSizeCapability;
-                    // When the printer reports no sizes, an ISOA4-named size is made with the
-                    // fixed width and height given here; otherwise the first size the printer
-                    // reports is chosen.
-                    if (PageMediaSizes.Count == 0)
-                        CurrentPageSize = new PageMediaSize(PageMediaSizeName.ISOA4, 160, 200);
-                    else
-                        CurrentPageSize = PageMediaSizes.FirstOrDefault();
-                }
             });
+        }
+
+        // Runs whenever CurrentPrintQueue is set, so the sizes always belong to the chosen printer.
+        private void LoadPageMediaSizes()
+        {
+            if (CurrentPrintQueue != null)
+            {
+                PageMediaSizes = CurrentPrintQueue.GetPrintCapabilities().PageMediaSizeCapability;
+                // When the printer reports no sizes, an ISOA4-named size is made with the
+                // fixed width and height given here; otherwise the first size the printer
+                // reports is chosen.
+                if (PageMediaSizes.Count == 0)
+                    CurrentPageSize = new PageMediaSize(PageMediaSizeName.ISOA4, 160, 200);
+                else
+                    CurrentPageSize = PageMediaSizes.FirstOrDefault();
+            }
         }
     }
 }
